The display tests only check the comfortable cases. The camera's pan is tried toward positive x only, even though its range is set from -100 to 100. The GUI scale is checked at the default dpi and at 400, but never at a dpi of 0, which is what a device reports when it does not know its density. The aspect readout is checked on a landscape screen only. The gear is checked at one positive speed. Each of these is where a sign or scale mistake would hide, and each should be pinned down by a test.

The main display test builds a level with a relaxing, panning, shaking camera. It gives the `PanningCamera` a `minRange` of -100 and a `maxRange` of 100, then only ever moves the ship to positive x: to 60, where the camera ends up within 15 units behind it, and to 150, where the camera holds its x and the size stops at 30. Nothing exercises the lower bound. A clamp that only works on one side, or a lag computed as "ship minus camera" without regard to direction, would pass every assertion as written. The negative side is the obvious edge to cover.

After the shake check the camera has come back to rest near where the positive pan left it. I move the ship to x -60 and give it 20 seconds instead of 10. The camera now has to cross from the positive side, not start from the origin, and I do not want a slow relax to be mistaken for a pan bug. "Within 15 units behind" on this side means the camera sits between -60 and -45, so the check is that `camera.transform.position.x + 60` lies in 0 to 15. A camera at -50 gives 10 and passes. One that stuck at the origin gives 60 and fails. One that overshot to -70 gives -10 and fails.

Then, mirroring the existing +150 case, rest is taken, the ship goes to -150, and after 5 seconds the camera's x must equal that rest x to one decimal, with the size at 30. The pan's reach is probably symmetric, since the range given is -100 to 100, so I expect the same hold and the same size cap. The test is what confirms it.

The last part of that test reloads the level with `Screen.dpi = 400` and expects the Timer scale to double to 20 / 30 × 2. That shows the scale takes dpi into account, and the default dpi probably gives a factor of 1. In Unity, `Screen.dpi` is 0 when the density is unknown. If the scale were a plain ratio of dpi to a reference value, a dpi of 0 would make every anchored GUI element collapse to scale 0 and vanish. That is the invalid input worth guarding in a test.

So after the dpi 400 reload I set the dpi to 0, reload once more and run one frame. Both the Timer and the Buttons anchors must show the ordinary 20 / 30 ≈ 0.6667, the same as the default. Today a naive ratio would give 0 for both. With a fallback to the default density it gives 0.6667. I check both anchors because they are configured differently, one left-justified and one right-justified with a vertical centre, and a fallback should not depend on justification.

The aspect test uses a 1600 × 1000 screen and expects "Aspect Ratio: 1.6\nFPS: 30". A portrait screen is the natural edge case: an aspect below 1, where an inverted division (height over width) would still give a sensible-looking number. I pick 1000 × 2000 so the expected text is "Aspect Ratio: 0.5". That value prints the same whatever rounding the readout applies, so the test pins the division and not a formatting choice. I keep frames at 1/30 s, as in the existing test, so the FPS half stays "FPS: 30". I do not switch to 1/60 s, where float error in the reciprocal could change the printed number for reasons unrelated to aspect. The result is a new test next to the existing one, built the same way with `Scene.Camera()`, a `GUIText` and `ShowAspect`.

The decorations test sets `gear.speed = 45` and expects about 46.5 degrees after two 1/60 s frames plus a second. A negative speed is the edge here. The gear should turn the other way, and since `eulerAngles` reports angles in 0 to 360, -46.5 should read as 313.5. A speed of 0 should leave the gear at 0. An implementation that took the absolute value of the speed, or that assumed a positive speed when it wrapped the angle, would fail one of these checks. I add two more `GearRotate` objects next to the first, "ReverseGear" at -45 and "StillGear" at 0, so they share the same timeline. I assert on them right after the existing gear assertion, to one decimal for 313.5, matching the precision used for 46.5, and to three decimals for 0.

I considered a separate test for each of these camera edges. That would mean duplicating the level builder, and the existing test already deliberately threads one scene through successive states and reloads. Adding the negative pan and the zero-dpi reload at the end of that sequence keeps the fixture in one place. The comment above the builder already says every load rebuilds the same scene, so the extra reload needs no new setup.

Nothing existing is loosened. The positive pan, the shake bounds, the dpi 400 doubling and all the decoration checks keep their exact values and tolerances. The header comment lists what each test covers, so I extend it to mention the negative pan, the zero dpi, the portrait screen and the reversed and stopped gears, so that it stays true.

What these tests pin down: the camera follows and holds on both sides of its range, the GUI never scales to zero on a device with unknown density, the aspect readout is right below 1, and a gear's speed is signed, with 0 meaning still.

@@ -2,8 +2,10 @@
  * Tests camera and display behaviour through small scenes built in place. The main test loads a
  * level with a zooming and panning camera, two GUI anchors parented to the camera, a background
  * and a ship. It then moves the ship, runs time and checks the camera's size and position, the
- * GUI's corners and scale, and the shake on B. The other tests check the aspect and FPS readout,
- * and the decorations that spin, pulse, flash and drift.
+ * GUI's corners and scale, and the shake on B. It then pans toward negative x as well, and reloads
+ * with a dpi of 400 and with an unknown dpi of 0. The other tests check the aspect and FPS readout
+ * on landscape and portrait screens, and the decorations that spin, pulse, flash and drift,
+ * including gears turning backwards or standing still.
  */
 using UnityEngine;
 using Xunit;
@@ -81,11 +83,31 @@
 		Host.RunFrame(1 / 60f);
 		Assert.True((camera.transform.position - rest).magnitude < 0.01f);
 
+		// The pan works on the negative side too: a ship at x -60 is followed until the camera is
+		// within 15 units behind it, between -60 and -45.
+		ship.position = new Vector3(-60, 0, 0);
+		Host.Run(20);
+		Assert.InRange(camera.transform.position.x + 60, 0, 15);
+		rest = camera.transform.position;
+		// Past the pan's reach on that side the camera holds its x, and the size stops at 30.
+		ship.position = new Vector3(-150, 0, 0);
+		Host.Run(5);
+		Assert.Equal(rest.x, camera.transform.position.x, 1);
+		Assert.Equal(30, camera.orthographicSize, 3);
+
 		// With dpi 400 the GUI scale doubles: a size of 20 gives 20 / 30 × 2 ≈ 1.333.
 		Screen.dpi = 400;
 		Application.LoadLevel("Level");
 		Host.RunFrame(1 / 60f);
 		Assert.Equal(20 / 30f * 2, GameObject.Find("Timer").transform.localScale.x, 4);
+
+		// A dpi of 0 means the density is unknown. The GUI keeps the ordinary scale of 20 / 30
+		// on both anchors rather than shrinking to nothing.
+		Screen.dpi = 0;
+		Application.LoadLevel("Level");
+		Host.RunFrame(1 / 60f);
+		Assert.Equal(20 / 30f, GameObject.Find("Timer").transform.localScale.x, 4);
+		Assert.Equal(20 / 30f, GameObject.Find("Buttons").transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -104,6 +126,21 @@
 	}
 
 	[Fact]
+	public void AspectShowsForAPortraitScreen()
+	{
+		Host.Reset();
+		// A screen taller than it is wide gives an aspect below 1: 1000 × 2000 reads 0.5. The
+		// FPS reading at 1/30 s frames stays 30.
+		Screen.width = 1000;
+		Screen.height = 2000;
+		Scene.Camera();
+		GUIText text = Scene.Make("Aspect").AddComponent<GUIText>();
+		text.gameObject.AddComponent<ShowAspect>();
+		Host.Run(2, 1 / 30f);
+		Assert.Equal("Aspect Ratio: 0.5\nFPS: 30", text.text);
+	}
+
+	[Fact]
 	public void DecorationsTurnPulseFlashAndDrift()
 	{
 		Host.Reset();
@@ -111,6 +148,10 @@
 		Transform atmosphere = Scene.Make("Atmosphere").AddComponent<AtmosphereRotate>().transform;
 		GearRotate gear = Scene.Make("Gear").AddComponent<GearRotate>();
 		gear.speed = 45;
+		GearRotate reverse = Scene.Make("ReverseGear").AddComponent<GearRotate>();
+		reverse.speed = -45;
+		GearRotate still = Scene.Make("StillGear").AddComponent<GearRotate>();
+		still.speed = 0;
 		Renderer goal = Scene.Make("Goal").AddComponent<MeshRenderer>();
 		goal.gameObject.AddComponent<GoalRandomColour>();
 		Transform pulse = Scene.Make("Shape").AddComponent<ScalePulse>().transform;
@@ -135,6 +176,10 @@
 		// Time so far is two 1/60 s frames plus one second, about 1.033 s; at 45 degrees a second
 		// that gives about 46.5.
 		Assert.Equal(46.5f, gear.transform.eulerAngles.z, 1);
+		// A negative speed turns the gear the other way: -46.5 degrees reads as 313.5 once the
+		// angle wraps into 0 to 360. A speed of 0 leaves the gear where it started.
+		Assert.Equal(313.5f, reverse.transform.eulerAngles.z, 1);
+		Assert.Equal(0, still.transform.eulerAngles.z, 3);
 		Assert.True(pulse.localScale != Vector3.one);
 		// The flashing alpha follows 0.5 + sin(5t)/2, so it swings between 0 and 1.
 		Assert.Equal(0.5f + Mathf.Sin(Time.time * 5) / 2, text.material.color.a, 4);
